When a picture or video feature is marked unsupported after a completed refresh, the only thing left to look at is a single yes or no. The sync service and the import service are both checked, but nothing records which one blocked the feature or why, so the view model cannot give the user a useful explanation. After each completed refresh, the controller should let its view model read the blocking reason for each service separately, with "none" for a service that is fine. When the feature counts as supported must not change.

On every completed refresh the controller sets IsFeatureSupported on the view model to the result of checking Service and then ImportService. Each check compares the service's ServiceRefreshFailureReason with four tolerated values: None, LibraryNotFound, ContentNotSelected and DestinationIsNotReady. Any other reason makes the check false. So the code has the precise reason in hand while it decides, then keeps only a boolean. Once the assignment is done, nothing on the controller says whether sync or import was the obstacle, or what the obstacle was.

That matters because the view model is where an explanation to the user would come from. FsdsFeatureViewModelBase holds the controller in an internal property, so internal members on the controller are enough for it to reach the information. ImportService and Service are both protected, so the view model cannot go and ask the services through the controller itself. Even if it could, it would have to repeat the list of tolerated reasons to know whether a given reason actually blocks anything, and that list belongs here.

I consider a single reason covering both services, but then I need a rule for when both block, and a second flag to say whose reason it is. Two separate values, SyncUnsupportedReason and ImportUnsupportedReason, avoid that. Each one is None when its service is acceptable and the actual reason when it is not. Support then simply means both are None, which is the same condition as today expressed through the stored values. The setters are private, because only the evaluation in this class should decide them.

Take a sync service reporting LibraryNotFound and an import service reporting some reason outside the four tolerated ones. Today the first check gives true, the second gives false, and IsFeatureSupported becomes false with no trace of the cause. With the new lines SyncUnsupportedReason is None, because LibraryNotFound is tolerated, ImportUnsupportedReason holds the reason the import service reported, and IsFeatureSupported is still false. If the import service instead reports ContentNotSelected, both stored values are None and the feature is supported, exactly as it is now.

The present expression joins the two checks with &&, so the import service is not consulted when the sync service already fails. I cannot keep that shortcut: the import value would stay at whatever an earlier refresh left there, and a reader would take it as current. EvaluateFeatureSupport therefore asks both services every time before combining the answers. The cost is one more property read in the case where sync blocks, and the boolean comes out the same either way.

The existing check also reads ServiceRefreshFailureReason afresh for each comparison. That is tolerable when only a boolean comes out, but once I hand the reason on, testing one read and returning another could produce a stored value that contradicts the decision. GetUnsupportedReason copies the reason into a local first, and both the test and the return use that copy. The four comparisons themselves stay as they are, so a reason not on the list still blocks by default.

Order matters on the view model side too. The assignment evaluates its right-hand side before calling the setter, so both reasons are stored by the time IsFeatureSupported changes. Code reacting to that change can read the two values straight away and get the matching ones. I keep the call as a single assignment inside InvokeHandler, so the update still goes through the same route as before. One limit remains: if the feature stays unsupported but the reason moves from one blocking value to another, IsFeatureSupported is false both times, so a reader should fetch the reason when it needs it and not cache it.

Before any refresh completes there is nothing to report, and I want that to read as None. I do not want to rely on None being the enum's zero value, so the constructor sets both properties explicitly, ahead of the SubscribeToEvents call so that no handler attached there can run first. A failed refresh does not touch the values: OnServiceRefreshFailed is abstract and its handling belongs to the derived controllers, so the property comments tie the values to the last completed refresh. VideoController overrides OnServiceRefreshComplete, and it has to call the base method for the values to be filled in; it probably does, but that still needs checking.

A test should pin down the four tolerated reasons for each service, each giving None and a supported feature, and one blocking reason on sync only, on import only and on both. The both case is the important one, since it fails if the shortcut creeps back in. I would also cover recovery, where a blocking reason followed by a completed refresh with None clears the stored value, and a reader that picks up the reasons from within the IsFeatureSupported change and must see the new ones.

@@ -2,8 +2,8 @@
  * Adds an import service of type TK beside the base controller's sync service of type T, and
  * decides from both of them whether the feature is available. The same refresh-complete and
  * refresh-failed handlers are attached to both services. On completion, IsFeatureSupported is
- * recomputed from both services' last failure reasons. Derived classes supply the handling for
- * refresh failures.
+ * recomputed from both services' last failure reasons, and the reason that blocks each service is
+ * kept for the view model to read. Derived classes supply the handling for refresh failures.
  */
 using Torrora.Common.Utilities;
 using Torrora.Common.Utilities.Events;
@@ -26,6 +26,18 @@
         protected T Service { get { return (T)base.Service; } }
         protected TK ImportService { get; set; }
 
+        /// <summary>
+        /// The reason for which the sync service made the feature unsupported at the last completed
+        /// refresh. None if the sync service did not block the feature or no refresh has completed.
+        /// </summary>
+        internal ServiceRefreshFailedReason SyncUnsupportedReason { get; private set; }
+
+        /// <summary>
+        /// The reason for which the import service made the feature unsupported at the last completed
+        /// refresh. None if the import service did not block the feature or no refresh has completed.
+        /// </summary>
+        internal ServiceRefreshFailedReason ImportUnsupportedReason { get; private set; }
+
         internal FsdsFeatureController(FeatureViewModelBase viewModel) : base(viewModel)
         {
             _viewModel = viewModel;
@@ -36,25 +48,45 @@
             Validate.ParamNotNull(Service, "Service");
             Validate.ParamNotNull(ImportService, "ImportService");
 
+            // Nothing blocks the feature until a completed refresh says so.
+            SyncUnsupportedReason = ServiceRefreshFailedReason.None;
+            ImportUnsupportedReason = ServiceRefreshFailedReason.None;
+
             SubscribeToEvents();
         }
 
         protected virtual void OnServiceRefreshComplete(object sender, MediaSourceEventArgs e)
         {
             // Both services must pass, whichever one raised the event: a failure reason outside
-            // the allowed set on either one marks the feature unsupported.
-            InvokeHandler((() => _viewModel.IsFeatureSupported = IsFeatureSupported(Service) && IsFeatureSupported(ImportService)));
+            // the allowed set on either one marks the feature unsupported. The reasons are stored
+            // before the view model is updated, so code reacting to the update reads current ones.
+            InvokeHandler((() => _viewModel.IsFeatureSupported = EvaluateFeatureSupport()));
         }
 
         protected abstract void OnServiceRefreshFailed(object sender, ServiceRefreshFailedEventArgs e);
 
-        private static bool IsFeatureSupported(ISyncService service)
+        private bool EvaluateFeatureSupport()
         {
+            // Both services are asked even when the first one blocks, so neither reason goes stale.
+            SyncUnsupportedReason = GetUnsupportedReason(Service);
+            ImportUnsupportedReason = GetUnsupportedReason(ImportService);
+
+            return SyncUnsupportedReason == ServiceRefreshFailedReason.None &&
+                ImportUnsupportedReason == ServiceRefreshFailedReason.None;
+        }
+
+        private static ServiceRefreshFailedReason GetUnsupportedReason(ISyncService service)
+        {
+            // Read once, so that the reason tested is also the reason returned.
+            ServiceRefreshFailedReason reason = service.ServiceRefreshFailureReason;
+
             // These four reasons still count as supported; any other reason counts as unsupported.
-            return (service.ServiceRefreshFailureReason == ServiceRefreshFailedReason.None ||
-                service.ServiceRefreshFailureReason == ServiceRefreshFailedReason.LibraryNotFound ||
-                service.ServiceRefreshFailureReason == ServiceRefreshFailedReason.ContentNotSelected ||
-                service.ServiceRefreshFailureReason == ServiceRefreshFailedReason.DestinationIsNotReady);
+            bool isSupported = (reason == ServiceRefreshFailedReason.None ||
+                reason == ServiceRefreshFailedReason.LibraryNotFound ||
+                reason == ServiceRefreshFailedReason.ContentNotSelected ||
+                reason == ServiceRefreshFailedReason.DestinationIsNotReady);
+
+            return isSupported ? ServiceRefreshFailedReason.None : reason;
         }
 
         private void SubscribeToEvents()
